A combo popup stays on screen exactly as long as its animation clip runs, and callers have no say in that. A short "combo" word and a long localized message shown through PlayCustom get the same time if they share a clip, so the long one can vanish before it is read. Let code that shows a regular, final or custom popup optionally say how many seconds it should stay up. Calls that give no time must behave as they do now, and a time chosen for one popup must not affect a later one that reuses the same bubble.

The lifetime of a bubble is decided in one place. Update looks at _animation.isPlaying every frame and calls Return as soon as it is false. There is no timer and no other condition in that method, so the time on screen is whatever the clip takes to play. None of Play, PlayFinal and PlayCustom accepts anything about time: Play takes only isLarge, PlayFinal takes nothing, and PlayCustom takes only the tag.

That hurts most in PlayCustom, which accepts any localization key. The text behind a key can be a single word in one language and a full sentence in another, while the clip on the bubble stays the same. The only remedy today is a longer clip, which slows down every popup that uses it. What is missing is a way for the caller, who knows what is being shown, to ask for a certain time.

The obvious route is a countdown in Update that delays Return until enough time has passed. I decide against it because of what happens when the clip ends. A popup animation probably finishes by fading or shrinking the text away, and in that case a delayed Return only keeps an invisible object alive for longer. A countdown also cannot make a popup shorter without cutting the clip off in the middle. Changing the playback speed avoids both problems: the whole motion is stretched or squeezed, the text is readable for proportionally longer, and the isPlaying check in Update keeps working as it stands. Only its comment needs a correction, because the clip's length alone no longer sets the time.

The arithmetic is simple. A clip of length L played at speed s takes L / s seconds, so to take a requested duration it needs the speed L / duration. Suppose the clip lasts 1 second and a caller wants a custom message up for 2.5 seconds. At present there is no way to ask, the clip plays at its normal speed, and the bubble returns itself after about 1 second. With the new parameter, SetDuration sets the speed to 1 / 2.5, which is 0.4, and isPlaying turns false after about 2.5 seconds. A request for 0.5 seconds on the same clip gives speed 2 and a popup that is gone in half the time.

The parameter is an optional float that defaults to 0f on all three methods, which matches how Play already treats isLarge. The existing calls I know of, ComboBubble.Play(Combo > 2) and ComboBubble.PlayFinal(), compile unchanged and pass 0f implicitly. Zero or a negative value means that no duration was requested, so SetDuration leaves the clip at its normal speed. That also keeps a zero out of the division. One thing to check is whether any code passes one of these methods as a delegate, since a method group with an extra optional parameter no longer matches the old delegate type; a plain call is not affected.

Reuse is the part that needs care. A bubble goes back through Return and is handed out again later, and an AnimationState keeps its speed until somebody changes it. If a popup stretched to 2.5 seconds were returned as it is, the next plain combo on the same object would crawl along at 0.4 as well. So the bubble remembers in _hasCustomDuration that its speed was altered, and ClearDuration puts it back to NormalSpeed, which is 1, the default Unity gives an animation state.

I clear in two places. Begin does it, so a bubble that starts a new life there always starts at normal speed, even if whoever takes it never goes through the static methods. SetDuration does it too, before anything else, because PlayCustom receives a plain GameObject from MatchResources.Effect and I am not certain that Begin runs on that path. With both in place, a default call after a stretched one is right either way. When nothing was altered, ClearDuration returns at once and the animation state is not touched, so a game that never uses the option sees no difference in playback.

Order matters as well. SetDuration has to come after Begin, otherwise Begin would wipe the value that was just set. In Play and PlayFinal the bubble comes from MatchPools, and Begin has probably run by the time the getter returns, since that is where the object is activated. For the MatchResources path the same thing deserves a quick look in the running game. Because of this order I keep SetDuration private: a public one would invite pool code to call it while preparing bubbles, and the value would be lost at the next Begin.

The state is looked up through _animation.clip, the default clip, which is what an Animation component plays automatically when it becomes active. I assume that is how these prefabs start, because Begin only activates the object and calls no Play on the animation. The duration counts in game time, since the legacy Animation component follows the time scale, so a paused game pauses the popup just as it does today. A clip of zero length would end up with speed zero, but such a clip shows no motion and makes no sensible popup in the first place.

In PlayCustom the call sits next to SetText, inside the check that the ComboBubble component exists, because without that component there is no animation to adjust. In PlayFinal it sits inside the existing null check for the same reason, before the bubble is placed in the middle of the screen.

A play mode test should pin down three things with a clip of known length. A popup shown without a duration returns after the clip's own length. One shown with a duration returns after roughly that many seconds, tried once longer and once shorter than the clip. Most importantly, a bubble that was stretched, returned and taken again without a duration plays at speed 1, on the pooled path and on the custom path alike.

@@ -1,7 +1,8 @@
 /*
  * Localized combo popup that activates when taken from a pool and returns itself once its
  * Animation stops playing. The static Play methods fetch a bubble from MatchPools or
- * MatchResources and put it at the world origin. Bubbles set up by numeric id also play a matching
+ * MatchResources and put it at the world origin, and can be told how many seconds the popup should
+ * take. Bubbles set up by numeric id also play a matching
  * voice clip when MatchTurns allows it.
  */
 using I2.Loc;
@@ -16,19 +17,25 @@
 	[SerializeField]
 	private Text _text;
 	
+	private const float NormalSpeed = 1f;
+
 	private int _index = -1; // if set, will play a corrisponding "combomod" audio clip
+
+	private bool _hasCustomDuration; // true while the clip runs at a speed picked by SetDuration
 
 	public override void Begin()
 	{
 		base.Begin();
 		gameObject.SetActive(true);
+		ClearDuration();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		// The bubble is checked every frame and returns itself as soon as the clip ends, so the
-		// clip's length sets how long it stays on screen.
+		// clip's length and playback speed set how long it stays on screen. SetDuration relies on
+		// this.
 		if (!_animation.isPlaying)
 		{
 			Return();
@@ -54,11 +61,55 @@
 		_text.text = ScriptLocalization.Get(tag);
 	}
 
-	public static void Play(bool isLarge = false) // plays a random combo popup
+	/// <summary>
+	/// Changes the playback speed so that the default clip takes the given number of seconds.
+	/// Example: a clip of 1 second with a duration of 2 plays at speed 0.5. Zero or less keeps the
+	/// clip's own length.
+	/// </summary>
+	private void SetDuration(float duration)
+	{
+		ClearDuration();
+
+		if (duration <= 0f)
+		{
+			return;
+		}
+
+		AnimationState clipState = GetClipState();
+
+		clipState.speed = clipState.length / duration;
+		_hasCustomDuration = true;
+	}
+
+	/// <summary>
+	/// Bubbles are reused, so a duration picked for one popup must not carry over to the next.
+	/// </summary>
+	private void ClearDuration()
+	{
+		if (!_hasCustomDuration)
+		{
+			return;
+		}
+
+		GetClipState().speed = NormalSpeed;
+		_hasCustomDuration = false;
+	}
+
+	private AnimationState GetClipState()
+	{
+		return _animation[_animation.clip.name];
+	}
+
+	/// <summary>
+	/// A duration above zero sets how many seconds the popup stays on screen.
+	/// </summary>
+	public static void Play(bool isLarge = false, float duration = 0f) // plays a random combo popup
 	{
 		var comboBubble = isLarge
 							? MatchPools.Instance.GetLargeComboBubble()
 							: MatchPools.Instance.GetComboBubble();
+
+		comboBubble.SetDuration(duration);
 
 		if (comboBubble._index >= 0)
 		{
@@ -71,21 +122,26 @@
 		comboBubble.transform.position = new Vector3(0f, 0f, 0f);  // Set it to the middle of the screen
 	}
 	
-	public static void PlayFinal()
+	/// <summary>
+	/// A duration above zero sets how many seconds the popup stays on screen.
+	/// </summary>
+	public static void PlayFinal(float duration = 0f)
 	{
 		var comboBubble = MatchPools.Instance.GetFinalComboBubble();
 
 		if (comboBubble != null)
 		{
+			comboBubble.SetDuration(duration);
 			comboBubble.transform.position = new Vector3(0f, 0f, 0f);  // Set it to the middle of the screen
 		}
 	}
 
 	/// <summary>
 	/// Takes its object from MatchResources rather than a pool and overrides the text with any
-	/// localization key.
+	/// localization key. A duration above zero sets how many seconds the popup stays on screen,
+	/// which gives long texts enough time to be read.
 	/// </summary>
-	public static void PlayCustom(string tag)
+	public static void PlayCustom(string tag, float duration = 0f)
 	{
 		GameObject comboPopupObj = MatchResources.Effect.GetComboBubble();
 
@@ -99,6 +155,7 @@
 		if (comboBubble != null)
 		{
 			comboBubble.SetText(tag);
+			comboBubble.SetDuration(duration);
 		}
 
 		comboPopupObj.transform.position = new Vector3(0f, 0f, 0f);  // Set it to the middle of the screen
